The telephone directory parsing is harder to read and maintain than it needs to be. Dialable numbers are checked against a list of numeric character codes, the row pattern is an escaped one-liner written out twice, and the lookup filter is built separately in two methods. Please make the accepted characters, the report's columns and the lookup rule each readable and stated in one place. Parsed results must stay as they are, with one exception: a dialable containing a character too large for a 16-bit signed integer should be rejected, not stop the parse with an overflow.

Three small rules carry this class: which characters a dialable may contain, what a directory row looks like, and how an existing entry is found. Each of them is simple, but each is written in a form that hides it. I want to restate all three so that a reader sees the rule directly, without changing what a normal report produces.

The character check is the worst of them. ValidateDialable converts every character with System.Convert.ToInt16 and switches on the number, with case labels for 35, 42 and 48 to 57. A reader has to know the ASCII table, or trust the comments, to see that this means '#', '*' and the ten digits. It also leaves the loop by setting iIndex past the end of the string, because a break inside the switch only leaves the switch.

The present flow for "27A3" shows the detour. The '2' and the '7' set bValid to true, then 'A' is 65 and falls to the default label, which sets iIndex to 5 and bValid to false. The loop increments iIndex to 6, the condition fails and the method returns false. With the new code, All calls IsDialableChar for '2', '7' and 'A', stops at 'A' and returns false. For "*2703#" both versions return true, and for an empty string both return false. The length test has to stay, because All returns true for an empty sequence.

The conversion has one side effect that I do not want to keep. Convert.ToInt16 throws an OverflowException for a character above 32767. The row pattern uses \d, which in .NET matches decimal digits of any script, so a row whose dialable contains the fullwidth digit one, U+FF11 or 65297, passes the pattern and then throws inside the validation. An Arabic-Indic one, U+0661 or 1633, passes the pattern too, but simply reaches the default label and is rejected. Comparing characters directly makes both cases end in a rejection, so only that one row is skipped and the remaining rows are still read. This is the only difference in behaviour that I intend.

Char.IsDigit looks like the obvious replacement, but it would be wrong here. It returns true for U+0661 and U+FF11, so the set of accepted dialables would grow. An explicit range from '0' to '9' matches the present case labels exactly, and I put the reason in the comment on IsDialableChar so that nobody shortens it later. A regular expression would also work, but the method would then need its own anchors, and a range comparison is easier to read.

The second rule is the row format. ParseForm runs Regex.IsMatch with a long pattern and, on success, runs Regex.Match with a second copy of the same pattern. The two literals have to be kept identical by hand. If somebody changed only the first, the Match could fail and every group would silently be empty. The pattern is also hard to read, because each pipe appears as an escaped \\| followed by {1}, which adds nothing, and the groups are then fetched by the numbers 1 to 4.

I move the pattern into one static readonly Regex, s_rxTelDirRow, written as verbatim strings with one piece per column and the column name as a comment. The {1} quantifiers disappear because a token without a quantifier already matches once, and a pipe inside a character class needs no escape. The four captures get names, so the reading code says Groups["dialable"] and not Groups[3]. ParseForm then calls Match once and tests Success.

I considered splitting each line on '|', which is tempting for a format like this. It would lose the checks the pattern makes along the way: the R column must be exactly one character, the SID column may hold only ASCII letters and digits followed by spaces, and the dialable column may hold only digits, '*' and '#' between spaces. I would have to write those checks again by hand, so the pattern stays and only its presentation changes.

Take the line "|Reception |D1| 2703|S| |2CMC |Main |". Today IsMatch succeeds, Match runs again, and after trimming the call is AddItem("Reception", "D1", "2703", "Main"). The new pattern captures the same four pieces and makes the same call. The heading "|Name |Df| Dialable|R|SID|Type |Location |" fails in both versions, because "Dialable" contains no digit, star or hash where the third group needs at least one. A row whose location holds only spaces still matches, and the trimmed media server is still an empty string.

The loop itself becomes a foreach over scForm, since iLine is used only to fetch the current line. The order of the lines is the same, which matters because AddItem is called in that order. The locals move into the block where they are used, so the list of String.Empty initialisers is no longer needed. The old comment speaks of caret-segregated data although the separator is a pipe, and it goes away with the condition it describes.

The third rule is the lookup. IsDuplicate and UpdateName each replace '*' with "[*]" and double the single quotes in both values, then build the same Select filter. The comment in IsDuplicate says that the star is removed, which is not what happens. The brackets make LIKE treat the star as a literal character and not as a wildcard. For the dialable "12*3" the filter contains '12[*]3', so it finds the entry "12*3" and does not match "12993".

I put the escaping into EscapeLikeValue and the filter into FindTelDirRows, and both methods call the latter. If the two filters ever drifted apart, an entry could be recognised as a duplicate while the rename looked for different rows, so a single definition is worth having. I keep LIKE and do not switch to '=' or to a LINQ comparison. A value with a percent sign behaves differently under '=', and a string comparison in C# would be case sensitive unless told otherwise, so either choice could change which entries count as duplicates.

In IsDuplicate the call to FindTelDirRows stays inside the existing try block, so an exception from the escaping or from Select still reaches the same catch. UpdateName has no such handler around its lookup, and the helper adds none, so a failure there still propagates. The null test on m_dsData remains in both methods, which is why FindTelDirRows states that the caller has checked it. The new members are all private. CExportedOpsManTelDir and CTelDirOpsManForm derive from this class and call AddItem with four strings, and that call works as before.

Tests should pin the rules and not the structure. For the parser I would cover a normal row, the heading, a row with a blank location and a row without the closing pipe, which must be skipped. For dialables I would cover "2703", "*", "12*3" and "#5" as accepted, and U+0661 as rejected. A report with a U+FF11 row followed by a valid row should yield only the valid entry. For the lookup, "12*3" and "12993" on the same media server should stay two separate entries, and a second "12*3" marked "Yes" should rename only the first of them.

@@ -19,6 +19,19 @@
     {
         private const string C_STR_ISPRIME_YES = "Yes";
 
+        /// <summary>
+        /// One pipe-separated row of the report, one line of the pattern per column. Headings and
+        /// other text do not match, because the Dialable column takes only digits, '*' and '#'.
+        /// </summary>
+        private static readonly Regex s_rxTelDirRow = new Regex(
+            @"^\|(?<name>[^|]+)" +            // Name
+            @"\|(?<isPrime>[^|]+)" +          // Df
+            @"\| *(?<dialable>[\d*#]+) *" +   // Dialable
+            @"\|[^|]" +                       // R
+            @"\|[0-9a-zA-Z]* *" +             // SID
+            @"\|[^|]*" +                      // Type
+            @"\|(?<mediaServer>[^|]+)\|");    // Location
+
         public CTelDirElderixForm(dsDevices dsData, Guid iFKMediaServer)
             : base(CFormReader.eDeviceType.TelDir, dsData, iFKMediaServer)
         {
@@ -30,44 +43,16 @@
         /// </summary>
         private bool ValidateDialable(String strDialable)
         {
-            bool bValid = true;
-            int iC = 0;
-            if (strDialable.Length <= 0)
-            {
-                return false;
-            }
-            for (int iIndex = 0; iIndex < strDialable.Length; iIndex++)
-            {
-                iC = System.Convert.ToInt16(strDialable[iIndex]);
-                switch (iC)
-                {
-                    case 35:  //ascii # character
-                    case 42:  //ascii * character
-                    case 48:  //ascii for number 0
-                    case 49: 
-                    case 50:
-                    case 51:
-                    case 52:
-                    case 53:
-                    case 54:
-                    case 55:
-                    case 56:
-                    case 57:
-                        {
-                            bValid = true;
-                            break;
-                        }
-                    default: 
-                        {
-                            // Moving the index past the end stops the loop so the false result is
-                            // not overwritten by later characters.
-                            iIndex = strDialable.Length + 1;
-                            bValid = false;
-                            break;
-                        }
-                }
-            }
-            return bValid;
+            return strDialable.Length > 0 && strDialable.All(IsDialableChar);
+        }
+
+        /// <summary>
+        /// True for the digits 0 to 9, '*' and '#'. Char.IsDigit is not used here because it also
+        /// accepts the digits of other scripts.
+        /// </summary>
+        private static bool IsDialableChar(char cDial)
+        {
+            return (cDial >= '0' && cDial <= '9') || cDial == '*' || cDial == '#';
         }
         /// <summary>
         /// Adds a name and dialable to the internal dsData.
@@ -123,14 +108,7 @@
             {
                 if (m_dsData != null)
                 {
-                    //If the '*' char appears in the string, get rid of it.
-                    strReporting = strReporting.Replace("*", "[*]").Replace("'", "''");
-                    strMediaServer = strMediaServer.Replace("*", "[*]").Replace("'", "''");
-                    DataRow[] foundRows = m_dsData.TelDir.Select(String.Format("Dialable Like '{0}' AND MediaServer like '{1}'", strReporting, strMediaServer));
-                    if (foundRows.Length > 0)
-                    {
-                        return true;
-                    }
+                    return FindTelDirRows(strReporting, strMediaServer).Length > 0;
                 }
             }
             catch (System.Exception ex)
@@ -151,12 +129,8 @@
         {
             if (m_dsData != null)
             {
-                strDialable = strDialable.Replace("*", "[*]").Replace("'", "''");
-                strMediaServer = strMediaServer.Replace("*", "[*]").Replace("'", "''");
                 // Every row with the same dialable and media server gets the new name.
-                DataRow[] foundRows = m_dsData.TelDir.Select(String.Format("Dialable like '{0}' AND MediaServer like '{1}'", strDialable, strMediaServer));
-
-                foreach (DataRow dr in foundRows)
+                foreach (DataRow dr in FindTelDirRows(strDialable, strMediaServer))
                 {
                     dr["Name"] = strName;
                     
@@ -164,6 +138,27 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Finds the rows for a dialable on a media server. The caller has checked m_dsData.
+        /// </summary>
+        /// <param name="strDialable">The dialable number.</param>
+        /// <param name="strMediaServer">The media server name.</param>
+        /// <returns>The matching rows; empty if there are none.</returns>
+        private DataRow[] FindTelDirRows(String strDialable, String strMediaServer)
+        {
+            return m_dsData.TelDir.Select(String.Format("Dialable like '{0}' AND MediaServer like '{1}'",
+                EscapeLikeValue(strDialable), EscapeLikeValue(strMediaServer)));
+        }
+
+        /// <summary>
+        /// Prepares a value for a quoted LIKE operand: '*' is bracketed so that it stands for itself
+        /// and not for a wildcard, and single quotes are doubled.
+        /// </summary>
+        private static String EscapeLikeValue(String strValue)
+        {
+            return strValue.Replace("*", "[*]").Replace("'", "''");
         }
 
         #region BaseElderixForm Members
@@ -174,25 +169,17 @@
             {
                 return null;
             }
-            int iCount = scForm.Count;
-            String strCurrent = String.Empty;
-            String strIsPrime = String.Empty;
-            String strDialable = String.Empty;
-            String strName = String.Empty;
-            String strMediaServer = String.Empty;
-            Match m=null;
-            for (int iLine = 0; iLine < iCount; iLine++)
+            foreach (String strCurrent in scForm)
             {
-                strCurrent = scForm[iLine];
-                // Test to see if the caret-segregated data conforms to our format.
-                if (System.Text.RegularExpressions.Regex.IsMatch(strCurrent,"^\\|{1}([^\\|]+)\\|{1}([^\\|]+)\\|{1} *([\\d*#]+) *\\|{1}[^\\|]{1}\\|{1}[0-9a-zA-Z]* *\\|{1}[^\\|]*\\|{1}([^\\|]+)\\|{1}"))
+                // Lines that are not directory rows are skipped.
+                Match m = s_rxTelDirRow.Match(strCurrent);
+                if (m.Success)
                 {
-                    m = System.Text.RegularExpressions.Regex.Match(strCurrent, "^\\|{1}([^\\|]+)\\|{1}([^\\|]+)\\|{1} *([\\d*#]+) *\\|{1}[^\\|]{1}\\|{1}[0-9a-zA-Z]* *\\|{1}[^\\|]*\\|{1}([^\\|]+)\\|{1}");
-                    strName = m.Groups[1].Value.Trim();
-                    strIsPrime = m.Groups[2].Value.Trim();
-                    strDialable = m.Groups[3].Value.Trim();
-                    strMediaServer = m.Groups[4].Value.Trim();
-                    AddItem(strName,strIsPrime, strDialable,strMediaServer);
+                    String strName = m.Groups["name"].Value.Trim();
+                    String strIsPrime = m.Groups["isPrime"].Value.Trim();
+                    String strDialable = m.Groups["dialable"].Value.Trim();
+                    String strMediaServer = m.Groups["mediaServer"].Value.Trim();
+                    AddItem(strName, strIsPrime, strDialable, strMediaServer);
                 }
             }
             return m_dsData;
